The header row of the full preview is inconsistent. With only a lot filter set, lot paging appears even when the file has no lot records, so the buttons page through nothing. With other filters set and no lot records, the lot filter is not mentioned at all. The criteria label also keeps whatever width an earlier visit left, and the lot number can stay behind from that visit. We want paging shown only when lots exist, an active lot filter always readable, the criteria label ending at the grid's edge, and no dependence on earlier visits.

The header row of the full preview is decided by three branches. The first handles no filter at all, the second handles a lot filter on its own, and the third handles everything else. Each branch sets the visibility of btPrev, btNext, lbLos and lbKriterien itself, places the labels itself and picks lLos itself. The branches have drifted apart, and each problem I want to fix is a place where one of them does something the others do not.

The clearest gap is the second branch. The first and third both test whether dsLosdaten.RecordCount is 0 and hide the paging controls if so. The second never asks. Take a file without lot records and a tbLOS of 5 with nothing else set: btPrev, btNext and lbLos are made visible and lbKriterien is hidden. The user gets paging buttons over an empty set of lots.

The third branch has the opposite fault. With no lot records, a lot filter of 5 and an HA filter, it hides paging correctly and then builds the criteria text from the range filters and from HA, HS, GKL and STKL. The lot filter is not among those pieces, and lbLos is hidden, so nothing in this part of the header row says that lot 5 restricts the preview.

Two values also survive from one visit to the next. The first branch sets lLos to 0 only when lot records exist. Without records lLos is left alone, so a visit with lot 5 followed by an unfiltered visit to a file without lots still carries 5. The form object is kept by the application and created when it is missing, so reuse is the normal case. The search loop does nothing with an empty set, but NewInit runs later and probably reads lLos, and a leftover number is wrong there either way.

The other survivor is the width of lbKriterien. Only the branch that shows the "keine" text sets it, and it uses the full width of gridGesamtsumme while the label starts at btPrev.Left. With a grid from 0 to 240 and btPrev at 60, the label runs from 60 to 300, past the grid. If the next visit has lots and an HA filter, the label moves to btNext.Right and keeps the width of 240. If btNext.Right is 140, it then ends at 380.

I could patch the second branch with its own RecordCount test and add the missing assignments to the other two. That keeps three copies of the same layout, which is how the differences arose. The header row really depends on three independent facts: whether lot records exist, whether a lot filter is set, and whether any other filter is set. I compute those three once and derive everything from them.

Paging then follows lot records alone. The criteria label is shown when a filter other than the lot filter is set, or when there are no lots. That reproduces the present choice wherever the branches already behave sensibly: lots with no filter show paging only, lots with just a lot filter show paging only, and lots with an HA filter show both. Only the lot filter without lot records changes visibility, and it now shows the label in place of the paging controls.

The label then needs the right text. For no lots and no filter it remains the configured "keine" text. For no lots and lot filter 5 that wording would be false, so the criteria text gains a piece built from the configured "Lose" caption, an equals sign and the lot number. That caption is already used when btNext is positioned, so no new configuration entry is needed. If the caption is "Lose", the label reads " Lose=5"; with HA set to 12 and an HA caption of "HA" it reads " HA=12, Lose=5". When lots exist the piece is left out, because lbLos is then on show.

I put the lot piece after the STKL piece, just before the step that drops the leading comma. The text starts as one space, so a lone lot piece first gives " , Lose=5", and the existing Replace turns it into " Lose=5". The order of the present pieces stays as it is, and the new one needs no special handling as the first or the last.

When paging is shown without any criteria, I deliberately do not write lbKriterien.Text. Today the hidden label keeps its old text in that case, and the printing code works with this form, so it may look at the label. Whether it does still has to be checked, but leaving the hidden text alone means this change cannot affect it.

For geometry, the lines that place btPrev, lbLos and btNext already run on every full preview. The width and centring of lbLos belong directly after btNext is placed, once, instead of in several branches. This has one small visible effect: with mixed filters lbLos is now always centred, whereas the third branch sets no alignment and shows whatever was set before. The criteria label gets its left edge from btNext.Right or btPrev.Left, and its width becomes the distance to gridGesamtsumme.Right. In the example above that gives 60 to 240 without lots and 140 to 240 with them.

That width assumes the grid and the label share a parent, so that their coordinates can be compared. The present code already borrows the grid's width for this label, so it is probably so, but it should be confirmed on the form. A long criteria text may now be clipped at the grid's edge, which I accept as better than a label reaching past it. The initial line that switches everything on no longer needs to touch the paging controls or lbKriterien, because their visibility is now decided in one place.

The types of the filter fields and of lLos matter for how I split the code. The helpers take only booleans or nothing, and the two lLos assignments keep the forms they have now: a literal 0 or the lVal of tbLOS. That way I need not assume what lVal is declared as. I also keep the test against 0 for RecordCount, written as not equal, so any unusual count is treated as it is today.

A test should cover the eight combinations of lots, lot filter and other filter, checking the visibility of the four controls, the text whenever the label is shown, and lLos. The combinations worth naming are lot filter 5 without lots, the same with an HA filter, and an unfiltered file without lots opened right after a visit with lot 5, where lLos must be 0. A check of the label's right edge against the grid's, in both paging states and in either order of visits, pins down the width.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs a preview dialog that shows total and detail grids for the loaded data.
  * InitDialog works out from the previously shown form where the dialog was opened, and stores that
- * as iOrigin. With origin 3 it builds a filtered preview with lot paging and a criteria line.
+ * as iOrigin. With origin 3 it builds a filtered preview with lot paging, if the file has lot
+ * records, and a criteria line, if there are criteria to show or no paging is possible.
  * Every other origin presets the filter fields on formEinstellungen from the current list, lot,
  * Polter or Holz record and shows only the total grid. ShowPage switches between five tabbed
  * grids, filling each through its Insert method when first needed. btClose_Click uses the same
@@ -55,7 +56,7 @@
 				// Origin 3 is the full preview, with tab buttons, lot paging and a criteria label
 				// in place of lbListe.
 				lbHeader.Text = Globals.theApp.GetKonfigString("Vorschau", "Vorschau") + " (" + Globals.theApp.dsKopfdaten.Load("LISTE").GetNoSpacesValue() + ")";
-				btTabMantelvermessung.Visible = btTabHoehenvermessung.Visible = btTabSchichtholz.Visible = btTabRundholz.Visible = btTabGesamtsumme.Visible = touchPanel1.Visible = btAusdruck.Visible = btPreiseingabe.Visible = gridRundholz.Visible = gridSchichtholz.Visible = gridHoehenvermessung.Visible = gridMantelvermessung.Visible = btPrev.Visible = btNext.Visible = lbLos.Visible = lbUeber.Visible = lbKriterien.Visible = true;
+				btTabMantelvermessung.Visible = btTabHoehenvermessung.Visible = btTabSchichtholz.Visible = btTabRundholz.Visible = btTabGesamtsumme.Visible = touchPanel1.Visible = btAusdruck.Visible = btPreiseingabe.Visible = gridRundholz.Visible = gridSchichtholz.Visible = gridHoehenvermessung.Visible = gridMantelvermessung.Visible = lbUeber.Visible = true;
 				lbListe.Visible = false;
 				gridGesamtsumme.Visible = true;
 				// The header row is laid out left to right: lbUeber is sized to its measured text,
@@ -66,80 +67,32 @@
 				btPrev.Left = lbUeber.Left + lbUeber.Width;
 				lbLos.Left = btPrev.Right;
 				btNext.Left = lbLos.Left + (int)this.CreateGraphics().MeasureString(Globals.theApp.GetKonfigString("Vorschau", "Lose") + "=" + Globals.theApp.GetKonfigString("Vorschau", "alle"), lbLos.Font).Width;
-				lbKriterien.Left = btNext.Right;
+				lbLos.Width = btNext.Left - btPrev.Right;
+				lbLos.TextAlignment = Alignment.MiddleCenter;
 				// Loads every lot record of the current file, sorted by LOS. Its RecordCount
 				// decides whether paging is shown, and the loop further down positions it on the
 				// starting lot.
 				Globals.theApp.dsLosdaten.ExecSql("SELECT * FROM " + Globals.theApp.dsLosdaten.TableName + " WHERE ID_FILE = " + Globals.theApp.id_File + " ORDER BY LOS");
-				// Case 1: all eleven filter fields are empty, so there is no criteria text and
-				// paging only depends on whether lots exist.
-				if (Globals.theApp.formEinstellungen.tbHA.DbField.IsEmpty && Globals.theApp.formEinstellungen.tbHS.DbField.IsEmpty && Globals.theApp.formEinstellungen.tbGKL.DbField.IsEmpty && Globals.theApp.formEinstellungen.tbSTKL.DbField.IsEmpty && Globals.theApp.formEinstellungen.tbPOLTER_VON.DbField.IsEmpty && Globals.theApp.formEinstellungen.tbPOLTER_BIS.DbField.IsEmpty && Globals.theApp.formEinstellungen.tbHNR_VON.DbField.IsEmpty && Globals.theApp.formEinstellungen.tbHNR_BIS.DbField.IsEmpty && Globals.theApp.formEinstellungen.tbLAENGE_VON.DbField.IsEmpty && Globals.theApp.formEinstellungen.tbLAENGE_BIS.DbField.IsEmpty && Globals.theApp.formEinstellungen.tbLOS.DbField.IsEmpty)
-				{
-					// With no lot records the paging controls are hidden. lbKriterien then takes
-					// their place and spans the grid width to show the configured "keine" text.
-					if (Globals.theApp.dsLosdaten.RecordCount == 0)
-					{
-						btPrev.Visible = false;
-						btNext.Visible = false;
-						lbLos.Visible = false;
-						lbKriterien.Visible = true;
-						lbKriterien.Left = btPrev.Left;
-						lbKriterien.Width = gridGesamtsumme.Width;
-						lbKriterien.Text = " " + Globals.theApp.GetKonfigString("Vorschau", "keine");
-					}
-					else
-					{
-						btPrev.Visible = true;
-						btNext.Visible = true;
-						lbLos.Visible = true;
-						lbKriterien.Visible = false;
-						lbLos.Left = btPrev.Right;
-						lbLos.Width = btNext.Left - btPrev.Right;
-						// lLos is 0 when no lot filter is given, and the search loop below then
-						// looks for a lot numbered 0.
-						lLos = 0;
-						lbLos.TextAlignment = Alignment.MiddleCenter;
-					}
-				}
-				else if (Globals.theApp.formEinstellungen.tbHA.DbField.IsEmpty && Globals.theApp.formEinstellungen.tbHS.DbField.IsEmpty && Globals.theApp.formEinstellungen.tbGKL.DbField.IsEmpty && Globals.theApp.formEinstellungen.tbSTKL.DbField.IsEmpty && Globals.theApp.formEinstellungen.tbPOLTER_VON.DbField.IsEmpty && Globals.theApp.formEinstellungen.tbPOLTER_BIS.DbField.IsEmpty && Globals.theApp.formEinstellungen.tbHNR_VON.DbField.IsEmpty && Globals.theApp.formEinstellungen.tbHNR_BIS.DbField.IsEmpty && Globals.theApp.formEinstellungen.tbLAENGE_VON.DbField.IsEmpty && Globals.theApp.formEinstellungen.tbLAENGE_BIS.DbField.IsEmpty)
-				{
-					// Case 2: only the lot filter is set. Paging is shown and starts at the lot
-					// entered in tbLOS.
-					btPrev.Visible = true;
-					btNext.Visible = true;
-					lbLos.Visible = true;
-					lbKriterien.Visible = false;
-					lbLos.Left = btPrev.Right;
-					lbLos.Width = btNext.Left - btPrev.Right;
-					lLos =  Globals.theApp.formEinstellungen.tbLOS.DbField.lVal;
-					lbLos.TextAlignment = Alignment.MiddleCenter;
-				}
+				// The header row depends on three facts only: whether the file has lot records,
+				// whether a lot filter is set, and whether any other filter is set.
+				bool bLose = Globals.theApp.dsLosdaten.RecordCount != 0;
+				bool bLosFilter = !Globals.theApp.formEinstellungen.tbLOS.DbField.IsEmpty;
+				bool bFilter = HasFilterOhneLos();
+				// Without lot records there is no paging, and lbKriterien is always shown instead.
+				ShowLosUndKriterien(bLose, bFilter || !bLose);
+				// lLos is 0 when no lot filter is given, and the search loop below then looks for
+				// a lot numbered 0.
+				if (bLosFilter)
+					lLos = Globals.theApp.formEinstellungen.tbLOS.DbField.lVal;
 				else
-				{
-					// Case 3: at least one non-lot filter is set. Paging still depends on lot
-					// records existing. lbKriterien sits after btNext, or moves into the paging
-					// position when there are no lots.
-					if (Globals.theApp.dsLosdaten.RecordCount == 0)
-					{
-						btPrev.Visible = false;
-						btNext.Visible = false;
-						lbLos.Visible = false;
-						lbKriterien.Left = btPrev.Left;
-					}
-					else
-					{
-						btPrev.Visible = true;
-						btNext.Visible = true;
-						lbLos.Visible = true;
-						lbLos.Left = btPrev.Right;
-						lbLos.Width = btNext.Left - btPrev.Right;
-						lbKriterien.Left = btNext.Right;
-					}
-					if (Globals.theApp.formEinstellungen.tbLOS.DbField.IsEmpty)
-						lLos = 0;
-					else
-						lLos =  Globals.theApp.formEinstellungen.tbLOS.DbField.lVal;
-					lbKriterien.Visible = true;
+					lLos = 0;
+				if (!bLose && !bFilter && !bLosFilter)
+				{
+					// Neither lots nor filters: the label shows the configured "keine" text.
+					lbKriterien.Text = " " + Globals.theApp.GetKonfigString("Vorschau", "keine");
+				}
+				else if (bFilter || !bLose)
+				{
 					// The criteria text starts as a single space and gains one ", label=value"
 					// piece per active filter. A range with one open end shows "..." on that side,
 					// e.g. only POLTER_BIS = 7 gives "PNr label=...-7".
@@ -188,6 +141,9 @@
 						lbKriterien.Text += ", " + Globals.theApp.GetKonfigString("Vorschau", "Gkl") + "=" + Globals.theApp.formEinstellungen.tbGKL.DbField.GetNoSpacesValue();
 					if (!Globals.theApp.formEinstellungen.tbSTKL.DbField.IsEmpty)
 						lbKriterien.Text += ", " + Globals.theApp.GetKonfigString("Vorschau", "Stkl") + "=" + Globals.theApp.formEinstellungen.tbSTKL.DbField.GetNoSpacesValue();
+					// Without paging lbLos is hidden, so an active lot filter is named here.
+					if (!bLose && bLosFilter)
+						lbKriterien.Text += ", " + Globals.theApp.GetKonfigString("Vorschau", "Lose") + "=" + Globals.theApp.formEinstellungen.tbLOS.DbField.GetNoSpacesValue();
 					// Removes the comma in front of the first piece. For example " , HA=5, Gkl=2"
 					// becomes " HA=5, Gkl=2".
 					lbKriterien.Text = lbKriterien.Text.Replace(" , ", " ");
@@ -317,6 +273,36 @@
 				gridGesamtsumme.Visible = true;
 			}
 			Globals.theApp.ShowWaitCursor(false);
+		}
+
+		/// <summary>
+		/// True if at least one filter field other than the lot filter tbLOS is filled.
+		/// </summary>
+		private bool HasFilterOhneLos()
+		{
+			return !Globals.theApp.formEinstellungen.tbHA.DbField.IsEmpty
+				|| !Globals.theApp.formEinstellungen.tbHS.DbField.IsEmpty
+				|| !Globals.theApp.formEinstellungen.tbGKL.DbField.IsEmpty
+				|| !Globals.theApp.formEinstellungen.tbSTKL.DbField.IsEmpty
+				|| !Globals.theApp.formEinstellungen.tbPOLTER_VON.DbField.IsEmpty
+				|| !Globals.theApp.formEinstellungen.tbPOLTER_BIS.DbField.IsEmpty
+				|| !Globals.theApp.formEinstellungen.tbHNR_VON.DbField.IsEmpty
+				|| !Globals.theApp.formEinstellungen.tbHNR_BIS.DbField.IsEmpty
+				|| !Globals.theApp.formEinstellungen.tbLAENGE_VON.DbField.IsEmpty
+				|| !Globals.theApp.formEinstellungen.tbLAENGE_BIS.DbField.IsEmpty;
+		}
+
+		/// <summary>
+		/// Shows or hides the lot paging and the criteria label of the full preview. The label
+		/// follows btNext, or takes the place of the paging controls when these are hidden, and
+		/// always ends at the right edge of the total grid.
+		/// </summary>
+		private void ShowLosUndKriterien(bool bPaging, bool bKriterien)
+		{
+			btPrev.Visible = btNext.Visible = lbLos.Visible = bPaging;
+			lbKriterien.Visible = bKriterien;
+			lbKriterien.Left = bPaging ? btNext.Right : btPrev.Left;
+			lbKriterien.Width = gridGesamtsumme.Right - lbKriterien.Left;
 		}
 
 		/// <summary>
